The hatching test repeats the same forced click on the disabled custom hatch button twice: checking it by hand, raising its mouse click and asserting which type button the panel falls back to. This should be written once so both cases stay in step.

The hatching test drives the custom hatch button twice in the same awkward way. It sets `custom.Checked = true` by hand, raises `OnMouseClick` through `Host.Raise` with a fixed `MouseEventArgs`, and then asserts that a specific `hatchStyleRadioButton` is checked again. The first time nothing is selected and the fallback is button 1. The second time a Normal and a Pls hatch are selected and the fallback is button 0. The two blocks differ only in which button should win. If the way the click is forged ever changes, for example the coordinates or the event name, both copies have to change together or the cases drift apart.

I want a local `Action<int>` in the test that takes the index of the expected fallback button. It checks the button by hand, raises the click and asserts that `"hatchStyleRadioButton" + fallback` is checked. The test already uses local lambdas this way, as `cell` does for the colour grids, so this fits its style better than a new private method on the class. I leave the checks that differ between the calls outside the helper: the Normal default in `HatchSettings`, and the unchanged types of the two selected shapes.

The helper has to be declared after `custom` and before its first use. I put it where the first forced click stands today and reword that comment so it still says the default stays Normal and button 1 is checked again. The comment above the second use already speaks of "the same forced click" falling back to button 0, so it stays true.

Nothing is loosened. `forceCustom(1)` asserts `hatchStyleRadioButton1` is checked, exactly as before, and `settings.HatchType` is still compared with `HatchType.Normal` straight after. `forceCustom(0)` asserts `hatchStyleRadioButton0`, and the shapes are still checked as Normal and Pls. The only difference is that the button check now runs before the value check in each case, and both still run.

@@ -180,23 +180,26 @@
                 Assert.Equal(HatchType.Pls, settings.HatchType);
                 host.Key("hatchStyleRadioButton2", Keys.Right);
                 Assert.Equal(HatchType.Normal, settings.HatchType);
-                // Checking the disabled custom button by hand and raising its click must be
-                // rejected. The default stays Normal, and button 1, the Normal button, is checked
-                // again.
-                custom.Checked = true;
-                Host.Raise(custom, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+                // Checks the disabled custom button by hand and raises its click, which must be
+                // rejected, then expects the panel to fall back to the given type button.
+                Action<int> forceCustom = fallback =>
+                {
+                    custom.Checked = true;
+                    Host.Raise(custom, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+                    Assert.True(host.Get<RadioButton>("hatchStyleRadioButton" + fallback).Checked);
+                };
+                // With nothing selected the default stays Normal, and button 1, the Normal button,
+                // is checked again.
+                forceCustom(1);
                 Assert.Equal(HatchType.Normal, settings.HatchType);
-                Assert.True(host.Get<RadioButton>("hatchStyleRadioButton1").Checked);
 
                 // Shapes 0 and 1 are a Normal and a Pls hatch. The same forced click leaves both
                 // unchanged and falls back to button 0, the state the panel shows for mixed hatch
                 // types.
                 HatchShape normal = host.Shape<HatchShape>(0), pls = host.Shape<HatchShape>(1);
                 host.Select(normal, pls);
-                custom.Checked = true;
-                Host.Raise(custom, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
+                forceCustom(0);
                 Assert.Equal(new[] { HatchType.Normal, HatchType.Pls }, new[] { normal.HatchType, pls.HatchType });
-                Assert.True(host.Get<RadioButton>("hatchStyleRadioButton0").Checked);
                 Assert.Equal("command: EditChangeHatchSetting", Host.Output(() => host.Get<Button>("hatchSettingsButton").PerformClick()).Trim());
                 // Adding a custom hatch is expected to enable the custom button again.
                 host.Doc.CustomHatchs.Add(new CustomHatch("Tiles"));
